The bandsplit and classic flanger builders always produce a Display control beside every value control, and a second function entry to go with it. A tablet panel with no room for the numeric readouts therefore cannot get a matching pair of groups holding only the values. It should be possible to ask these four builders for groups without the readouts, with controls and functions still lining up one to one and the classic flanger keeping its curve controls. Anyone who does not ask must get the same groups as today, in the same order.

The two flanger control builders here follow one pattern. Each setting is a value control followed at once by a control with the same name plus Display, so Mix is followed by MixDisplay, ModRate by ModRateDisplay, and so on through ModDepth and Feedback. The function builders for the same effects add the function name of each such setting twice in a row. Nothing in either signature lets a caller say that the readouts are not wanted.

The doubled function names look odd alone, but they make sense beside the controls. The bandsplit control group has eight entries and the bandsplit function group has eight, and the second FlangerBandsplitMix sits in the same position as MixDisplay. The classic pair has ten and ten, with CurveTriangle and CurveSine closing both lists. I infer that controls and functions are matched by position, so the second entry probably exists to feed the readout. The pairing itself happens in other code, so that still has to be checked.

That inference shapes the whole change. If I dropped only the Display controls, the second classic control would be ModRate while the second function would still be FlangerClassicMix, and everything after the first entry would be shifted. A group without readouts is only useful if the control side and the function side shrink together, so both builders of each effect need the same choice with the same meaning.

I give all four builders a trailing bool parameter, includeDisplays, with a default of true. I know the program calls the control builders with a specifier and a prefix and the function builders with a specifier alone, and a trailing default keeps those calls compiling and selects the full groups. The builders are private, so exposing the choice further up is a separate step; here I only make the builders able to honour it.

For the body, the cheapest route would be an early branch in each builder that returns a second, shorter chain. I don't like that, because every setting would then be listed twice per builder, and a setting added to one chain but not the other would be a quiet mismatch. Filtering a finished group is no better: these lines only show groups being added to, and I have no reason to rely on a way to take entries out.

Instead I put the pairing into two small helpers. AddControlPair adds the named control and then, if asked, the same name with Display appended. AddFunctionPair adds the function with ReadonlyEvent and then, if asked, adds the same function again. Each setting is then stated once per builder, and the rule about what a readout means lives in one place for controls and one for functions.

The helpers use the value that each Add call returns rather than assuming that the group they were handed has been changed in place. The present chains also work only through the returned value, and keeping to that avoids a new assumption about how the groups behave. The builders likewise reassign their local variable after every pair but the last and return the result of the last call.

Take the bandsplit control builder with a prefix of "Tab1". Today it adds Tab1FxFlangerBandsplit.Mix, Tab1FxFlangerBandsplit.MixDisplay, then the ModRate, ModDepth and Feedback pairs, eight controls in all. With the default it gives those same eight in that order, since ".Mix" followed by "Display" is exactly ".MixDisplay". With includeDisplays set to false it gives Mix, ModRate, ModDepth and Feedback, four controls, and the function builder gives FlangerBandsplitMix, FlangerBandsplitModRate, FlangerBandsplitModDepth and FlangerBandsplitFeedback once each.

The classic flanger needs a little more care because its curve controls have no Display partner. They stay outside the pair helper and are added directly after Feedback, whatever the flag says. So the classic groups go from ten entries to six when readouts are off, and CurveTriangle is the fifth entry on both sides. With the default it remains the ninth on both sides, as it is now.

The group IDs do not depend on the flag. A flanger group without readouts has the same ID as the full one, which suits a panel that uses one or the other, but it means that both variants should not be registered under the same specifier and prefix. I would rather leave the IDs alone than invent a second naming scheme that other code may have to know. The one hazard left is a caller passing false to only one half of a pair, and the parameter name being identical on both sides is the main help against that.

I keep the scope to the bandsplit and classic effects. The envelope flanger's control group also ends in a Display control, but an option there is only safe if its function group gains the same one, and that side has to be looked at separately. Several comments also need to follow: the overview says that every builder ends in a fluent chain, and the notes beside the builders speak of names always being added twice or of a partner always coming right after. Those statements become conditional, so I reword them.

A test should pin the default first: for both effects, the exact ordered names of controls and functions, eight for bandsplit and ten for classic. Then it should build both halves with readouts off and check that the counts agree at four and six, that no control name ends in Display, that no function name repeats, and that the two curve entries come last. Because the builders are private, such a test needs either a route through the public builder methods once they carry the choice, or reflection.

@@ -4,8 +4,9 @@
  * named functions tied to one EffectsRackType. Every builder here is a private static method that
  * touches no shared state, so the builders can be called in any order. Each one turns a fixed base
  * name into a group ID through the specifier it is given, then returns the group at the end of a
- * fluent Add chain. Control group IDs and control names carry the tablet instance prefix, while
- * function group IDs here use fixed names only.
+ * series of Add calls. The bandsplit and classic flanger builders can leave out the Display controls
+ * and the function entries that go with them. Control group IDs and control names carry the tablet
+ * instance prefix, while function group IDs here use fixed names only.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -125,64 +126,53 @@
 
         /// <summary>
         /// Builds the bandsplit flanger's control group; each setting has a value control followed
-        /// by a matching Display control.
-        /// </summary>
-        private static ControlGroup BuildFlangerBandsplitControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix) {
+        /// by a matching Display control, unless includeDisplays is false.
+        /// </summary>
+        private static ControlGroup BuildFlangerBandsplitControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeDisplays = true) {
             // With a prefix of "Tab1" this yields "Tab1FxFlangerBandsplit", so controls read like
             // "Tab1FxFlangerBandsplit.Mix".
             string groupId = tabletInstancePrefix + "FxFlangerBandsplit";
             ControlGroup controlGroup = new ControlGroup(groupSpec.ToControlGroupId(groupId), AssignerControlLocation.PREFERENCES_PANEL);
 
             // There are four settings: Mix, ModRate, ModDepth and Feedback, each added with its
-            // Display partner right after it.
-            return controlGroup.AddControl(groupId + ".Mix")
-                .AddControl(groupId + ".MixDisplay")
-                .AddControl(groupId + ".ModRate")
-                .AddControl(groupId + ".ModRateDisplay")
-                .AddControl(groupId + ".ModDepth")
-                .AddControl(groupId + ".ModDepthDisplay")
-                .AddControl(groupId + ".Feedback")
-                .AddControl(groupId + ".FeedbackDisplay");
+            // Display partner right after it when displays are included.
+            controlGroup = AddControlPair(controlGroup, groupId + ".Mix", includeDisplays);
+            controlGroup = AddControlPair(controlGroup, groupId + ".ModRate", includeDisplays);
+            controlGroup = AddControlPair(controlGroup, groupId + ".ModDepth", includeDisplays);
+            return AddControlPair(controlGroup, groupId + ".Feedback", includeDisplays);
         }
 
         /// <summary>
         /// Builds the bandsplit flanger's function group under the fixed name
         /// "FxFlangerBandsplitFunctions", bound to EffectsRackType.BANDSPLIT_FLANGER.
         /// </summary>
-        private static FunctionGroup BuildFlangerBandsplitFunctionGroup(FunctionGroupSpecifier groupSpec) {
+        private static FunctionGroup BuildFlangerBandsplitFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeDisplays = true) {
             FunctionGroup functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerBandsplitFunctions"), EffectsRackType.BANDSPLIT_FLANGER, null);
 
-            // The function names mirror the four control settings but have no Display entries;
-            // each name is added in two consecutive ReadonlyEvent calls.
-            return functionGroup.AddFunction("FlangerBandsplitMix", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitMix", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitModRate", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitModRate", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitModDepth", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitModDepth", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitFeedback", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerBandsplitFeedback", AssignerRegularity.ReadonlyEvent);
+            // The function names mirror the four control settings but have no Display names;
+            // each name is added twice in a row, or once when displays are left out.
+            functionGroup = AddFunctionPair(functionGroup, "FlangerBandsplitMix", includeDisplays);
+            functionGroup = AddFunctionPair(functionGroup, "FlangerBandsplitModRate", includeDisplays);
+            functionGroup = AddFunctionPair(functionGroup, "FlangerBandsplitModDepth", includeDisplays);
+            return AddFunctionPair(functionGroup, "FlangerBandsplitFeedback", includeDisplays);
         }
 
         /// <summary>
         /// Builds the classic flanger's control group; it has the same four value and Display pairs
         /// as the bandsplit group, plus two curve controls.
         /// </summary>
-        private static ControlGroup BuildFlangerClassicControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix) {
+        private static ControlGroup BuildFlangerClassicControlGroup(ControlGroupSpecifier groupSpec, string tabletInstancePrefix, bool includeDisplays = true) {
             // The prefixed ID, for example "Tab1FxFlangerClassic", keeps these controls apart from
             // the bandsplit flanger's controls even though both use suffixes such as ".Mix".
             string groupId = tabletInstancePrefix + "FxFlangerClassic";
             ControlGroup controlGroup = new ControlGroup(groupSpec.ToControlGroupId(groupId), AssignerControlLocation.PREFERENCES_PANEL);
 
-            // CurveTriangle and CurveSine are the last two controls and have no Display partner.
-            return controlGroup.AddControl(groupId + ".Mix")
-                .AddControl(groupId + ".MixDisplay")
-                .AddControl(groupId + ".ModRate")
-                .AddControl(groupId + ".ModRateDisplay")
-                .AddControl(groupId + ".ModDepth")
-                .AddControl(groupId + ".ModDepthDisplay")
-                .AddControl(groupId + ".Feedback")
-                .AddControl(groupId + ".FeedbackDisplay")
+            // CurveTriangle and CurveSine are the last two controls and have no Display partner,
+            // so they are added whether or not displays are included.
+            controlGroup = AddControlPair(controlGroup, groupId + ".Mix", includeDisplays);
+            controlGroup = AddControlPair(controlGroup, groupId + ".ModRate", includeDisplays);
+            controlGroup = AddControlPair(controlGroup, groupId + ".ModDepth", includeDisplays);
+            return AddControlPair(controlGroup, groupId + ".Feedback", includeDisplays)
                 .AddControl(groupId + ".CurveTriangle")
                 .AddControl(groupId + ".CurveSine");
         }
@@ -191,19 +181,15 @@
         /// Builds the classic flanger's function group under the fixed name
         /// "FxFlangerClassicFunctions", bound to EffectsRackType.CLASSIC_FLANGER.
         /// </summary>
-        private static FunctionGroup BuildFlangerClassicFunctionGroup(FunctionGroupSpecifier groupSpec) {
+        private static FunctionGroup BuildFlangerClassicFunctionGroup(FunctionGroupSpecifier groupSpec, bool includeDisplays = true) {
             FunctionGroup functionGroup = new EffectFunctionGroup(groupSpec.ToFunctionGroupId("FxFlangerClassicFunctions"), EffectsRackType.CLASSIC_FLANGER, null);
 
-            // The four shared settings are each added twice in a row, while CurveTriangle and
-            // CurveSine are each added once, all with ReadonlyEvent.
-            return functionGroup.AddFunction("FlangerClassicMix", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicMix", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicModRate", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicModRate", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicModDepth", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicModDepth", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicFeedback", AssignerRegularity.ReadonlyEvent)
-                .AddFunction("FlangerClassicFeedback", AssignerRegularity.ReadonlyEvent)
+            // The four shared settings are each added twice in a row, or once without displays,
+            // while CurveTriangle and CurveSine are always added once, all with ReadonlyEvent.
+            functionGroup = AddFunctionPair(functionGroup, "FlangerClassicMix", includeDisplays);
+            functionGroup = AddFunctionPair(functionGroup, "FlangerClassicModRate", includeDisplays);
+            functionGroup = AddFunctionPair(functionGroup, "FlangerClassicModDepth", includeDisplays);
+            return AddFunctionPair(functionGroup, "FlangerClassicFeedback", includeDisplays)
                 .AddFunction("FlangerClassicCurveTriangle", AssignerRegularity.ReadonlyEvent)
                 .AddFunction("FlangerClassicCurveSine", AssignerRegularity.ReadonlyEvent);
         }
@@ -232,6 +218,23 @@
                 .AddControl(groupId + ".SensitivityDisplay");
         }
 
+        /// <summary>
+        /// Adds a value control and, if includeDisplay is true, its Display partner right after it.
+        /// </summary>
+        private static ControlGroup AddControlPair(ControlGroup controlGroup, string controlName, bool includeDisplay) {
+            ControlGroup withValue = controlGroup.AddControl(controlName);
+            return includeDisplay ? withValue.AddControl(controlName + "Display") : withValue;
+        }
+
+        /// <summary>
+        /// Adds a ReadonlyEvent function and, if includeDisplay is true, adds it again to line up
+        /// with the Display control that AddControlPair adds.
+        /// </summary>
+        private static FunctionGroup AddFunctionPair(FunctionGroup functionGroup, string functionName, bool includeDisplay) {
+            FunctionGroup withValue = functionGroup.AddFunction(functionName, AssignerRegularity.ReadonlyEvent);
+            return includeDisplay ? withValue.AddFunction(functionName, AssignerRegularity.ReadonlyEvent) : withValue;
+        }
+
         #endregion
     }
 }
